Loading the Masraf list always reads every row that the where text lets through. A screen that only wants the first screenful, or a check that only needs a handful of rows, still pays for the whole table in transfer and memory. We want a load that accepts a maximum number of rows, and a way to tell afterwards whether further matching rows were left behind, so a user can be told the list is cut short. The result text should give the number of rows actually loaded. Existing calls without a maximum must behave as they do today.

Load starts from the fixed text "select * from Masraf" and then adds only an optional where, an optional order by and a closing semicolon. Nothing in those inputs is meant to say how many rows are wanted, so the select returns every match, the DataTable holds every match, and the loop goes over all of them. The caller can cut the list down afterwards, but by then the rows have already crossed the connection and been held in memory.

The limit has to sit in the select itself, because that is the spot where it saves both transfer and memory. Stopping the loop early would give a short list while still filling the whole DataTable. Asking the adapter to fill only a range of records would keep the change on the client side, but the server would still be given a query for everything. A top clause tells the server what is wanted, and it fits between "select " and the star without disturbing how the where and order by texts are joined on.

A limit on its own leaves an awkward question. If I ask for 50 rows and get 50, I can't tell whether the table holds exactly 50 matches or thousands. A second count query would answer that, but it costs another round trip, and outside a suitable transaction its answer could disagree with the rows just read. So I ask for one row more than the limit. If that extra row arrives, there is more to read; I drop it before the rows are turned into items and remember the fact in a flag that the list exposes as HasMore.

Take a table of three rows with the codes A, B and C, loaded in Kod order. Today the select is "select * from Masraf order by Kod;", the list gets three items and the result text is "3". With a limit of 2 the select becomes "select top (3) * from Masraf order by Kod;". Three rows come back, the last one is removed, the list holds A and B, the result text is "2" and HasMore is true. With a limit of 3 the select asks for four rows but only three exist, so nothing is removed, the text is "3" and HasMore is false.

The result text is worth settling explicitly. It is taken from dt.Rows.Count, so if the extra row were still in the table at that moment, the text would say "3" for a list of two items. Removing the row before retVal is set keeps the text and the list in step, and it lets the foreach below stay exactly as it is. One removal is always enough, since the select can't return more than the limit plus one.

Existing callers should notice nothing, so the four-argument Load keeps its signature and passes 0 on to a new overload that takes MaxRows. Zero or less means no limit: the top clause is skipped and the pieces join to the same "select * from Masraf" as before. I prefer an overload to a settable limit on the list, because a limit left over from one load could silently shorten a later one, whereas an argument belongs to a single call.

Adding one to the limit has an edge of its own. A caller might pass int.MaxValue to mean as many as possible, and in int arithmetic the sum could wrap to a negative number and yield a select the server refuses. I do the sum in a long, which gives 2147483648, and top accepts a bigint, so that case works like any other.

The flag must never outlive the load it describes. Load calls Init before it builds the select, so resetting the flag there covers a repeated load, a failed query and a plain call to Init together. After a limited load that was cut short, an unlimited load on the same list therefore reports HasMore as false, which is correct because everything was read.

Order matters more once there is a limit. Without an order by, the server is free to choose which rows come first, so a limited load may return a different selection each time. I don't want to refuse that, since a caller who merely needs a few rows may not care which ones, but the comment on the new overload says that SqlOrder is what decides which rows are kept.

Tests should pin down a limit below, equal to and above the number of matching rows, checking the item count, the result text and HasMore each time. They should also cover a limit of 0 and a negative one reading everything, a limit of int.MaxValue succeeding, and HasMore returning to false after Init and after a failing where text that follows a load that was cut short. A limited load that uses both a where and an order by is worth one case too, as it shows the whole select is put together properly.

@@ -2,7 +2,8 @@
  * Loads rows of the Masraf table into this list and finds items by Kod. Load clears the list and
  * runs a select with optional where and order by text. It maps each row to a Masraf built from ID
  * and Kod plus four optional columns. The Kod indexer returns the first item with that code, or
- * null.
+ * null. Load can also be given a row limit. It then reads one row past the limit to learn whether
+ * the select had more to give, drops that row again and reports the answer through HasMore.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
         internal void Init()
         {    
             this.Clear();
+            bHasMore = false;
         }    
     
         internal ResultInfo Load(SqlConnection scn,
@@ -22,10 +24,31 @@
                                  string SqlWhere,
                                  string SqlOrder)
         {
+            // Zero means no limit, so every matching row is read.
+            return this.Load(scn, trn, SqlWhere, SqlOrder, 0);
+        }
+
+        // Loads at most MaxRows rows; zero or less reads every matching row. SqlOrder decides which
+        // rows are kept, so without it the server is free to choose them. HasMore tells afterwards
+        // whether matching rows were left out.
+        internal ResultInfo Load(SqlConnection scn,
+                                 SqlTransaction trn,
+                                 string SqlWhere,
+                                 string SqlOrder,
+                                 int MaxRows)
+        {
             // Clearing first means a failed query leaves the list empty; on failure the result
             // carries "DB.SqlSelect" and the exception.
             this.Init();
-            string sqlStr = "select * from Masraf";
+            string sqlStr = "select ";
+            if (MaxRows > 0)
+            {
+                // The extra row only shows that the limit cut something off. The sum is a long so
+                // that int.MaxValue does not overflow.
+                long lTop = (long)MaxRows + 1;
+                sqlStr += "top (" + lTop.ToString() + ") ";
+            }
+            sqlStr += "* from Masraf";
             if (SqlWhere != "") sqlStr += " where " + SqlWhere;
             if (SqlOrder != "") sqlStr += " order by " + SqlOrder;
             sqlStr+= ";";
@@ -42,7 +65,14 @@
                 return new ResultInfo(false,"DB.SqlSelect",ex);
             }
             sda.Dispose();
-            // On success the row count becomes the result text, so an empty table gives "0".
+            // The select returns at most one row past the limit, so one removal is enough.
+            if (MaxRows > 0 && dt.Rows.Count > MaxRows)
+            {
+                bHasMore = true;
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
+            // On success the count of rows kept becomes the result text, so an empty table gives
+            // "0".
             string retVal = dt.Rows.Count.ToString();
             foreach(DataRow dr in dt.Rows)
             {
@@ -64,6 +94,18 @@
         }
 
         
+        private bool bHasMore = false;
+
+        // True when the last load was cut short by its row limit. It is false after Init, after a
+        // failed query and after a load without a limit.
+        internal bool HasMore
+        {
+            get
+            {
+                return bHasMore;
+            }
+        }
+
         internal int IndexOf(String Kod)
         {
             bool b;
